The auto-login step of the world selection screen treats a saved world that has vanished from the list and one that is listed but no longer registered identically, yet it spells out the same clean-up and return to Title twice. The names under which the login is saved are also typed afresh at every read, write and delete, so a slip in one would quietly break auto-login. Please have the stale-login handling and those names each stated once. Saved data, scene changes and the handling of deleted worlds must stay exactly as they are.

AutoLogin reads a flag and a world id from PlayerPrefs, looks the id up in the fetched list, and then decides between entering the world and forgetting the saved login. The forgetting is written out twice: once in the inner branch for a world whose RegistFlg is false, and once in the outer else for a world that Find did not return. Both copies delete IsLogin and LoginWorldId, call Save, change to Title and set result to false. I see no difference between them, so this is one rule that happens to be split by the nesting of the conditions.

The nesting also hides what the method is really asking. The question is whether the saved world is still listed and registered, but a reader has to pass a null test, then a negated registration test, and only then reaches the path that enters the world. Anyone who later adds a third key to the saved login, or changes where a stale one leads, has to notice the second copy some lines further down.

The same weakness shows in the key names. "IsLogin" and "LoginWorldId" are each typed in the HasKey condition, in the read, in both delete sequences and in the write that LoginWorld performs after a successful login. A misspelling in any of them would still compile, and the likely symptom is an auto-login that silently never happens or a stale entry that is never removed.

I join the two tests into one condition, gameWorld != null && gameWorld.RegistFlg, and let the existing else carry the single clean-up. The order matters: the null test comes first, so RegistFlg is never read on a missing world. A helper method called from both branches would also remove the repeated statements, but it would leave two branches for one outcome. With the condition joined there is only one caller left, so a helper earns nothing. For the names I use two private constants, IsLoginKey and LoginWorldIdKey, since they are only needed inside this class.

Take a saved id of 7 with the flag set to "true". If the list holds no world 7, Find gives null, and today the outer else clears both keys and goes to Title; under the joined condition the first operand is false and the same else runs. If world 7 is listed with RegistFlg false, today the inner branch does that work; afterwards the second operand is false and the flow lands in the same else. Both return false, as now.

If world 7 is listed and registered, the game model still receives it through SetWorld and StartLoginWorld is still called, in that order. The result still depends on ReasonForDeletion: null gives true, and any text gives false, so the list is filled behind the deletion dialog. A world that is both unregistered and marked deleted is discarded today because registration is tested before the deletion reason is looked at, and it remains so because the joined condition fails before that branch is entered.

The values of the constants must stay character for character what is stored now, because logins saved on devices already use them. The comment beside the flag check also says that the switching controller writes the same flag, so that class probably spells the names itself. I leave it alone and keep the constants private; sharing them would be a separate step across files. The flag's value "true" stays a literal as well, since it is a value and not a key. The comments that described the two stale cases separately need to become one that covers both.

A test should pin down four cases for a saved login: world missing, world unregistered, world registered, and world registered with a deletion reason. The first two should end with both keys gone, a change to Title and a false result. The last two should leave the keys in place and differ only in the returned value and in what StartLoginWorld does. A fifth check, that a successful login writes exactly "IsLogin" and "LoginWorldId", would guard the stored format against a later rename of the constants' values.

@@ -38,6 +38,13 @@
 	[SerializeField]
 	private UIButton backButton;
 
+	/// <summary>
+	/// PlayerPrefs keys of the saved login: the login flag and the id of the world to enter. Their
+	/// values are already stored on devices, so they must not change.
+	/// </summary>
+	private const string IsLoginKey = "IsLogin";
+	private const string LoginWorldIdKey = "LoginWorldId";
+
 	private List<GameWorld> _gameWorldList;
 
 	/// <summary>
@@ -138,41 +145,29 @@
 	private bool AutoLogin()
 	{
 		bool result = false;
-		if (PlayerPrefs.HasKey("IsLogin") && PlayerPrefs.HasKey("LoginWorldId"))
-		{
-			string isLogin = PlayerPrefs.GetString("IsLogin");
+		if (PlayerPrefs.HasKey(IsLoginKey) && PlayerPrefs.HasKey(LoginWorldIdKey))
+		{
+			string isLogin = PlayerPrefs.GetString(IsLoginKey);
 			// LoginWorld here and OnGameStart in the switching controller write the flag as the
 			// string "true".
 			if (isLogin == "true")
 			{
-				int loginWorldId = PlayerPrefs.GetInt("LoginWorldId");
-				// A saved id that is no longer in the list clears both keys and returns to Title.
+				int loginWorldId = PlayerPrefs.GetInt(LoginWorldIdKey);
+				// A saved id whose world is no longer listed, or is listed but no longer
+				// registered, clears both keys and returns to Title.
 				GameWorld gameWorld = _gameWorldList.Find((GameWorld w) => w.WorldId == loginWorldId);
-				if (gameWorld != null)
+				if (gameWorld != null && gameWorld.RegistFlg)
 				{
-					// A world that is listed but no longer registered also clears the saved login
-					// and returns to Title.
-					if (!gameWorld.RegistFlg)
-					{
-						PlayerPrefs.DeleteKey("IsLogin");
-						PlayerPrefs.DeleteKey("LoginWorldId");
-						PlayerPrefs.Save();
-						Solleren.TSS.Models.GameModel.Current.SceneChanger.Change("Title");
-						result = false;
-					}
-					else
-					{
-						Solleren.TSS.Models.GameModel.Current.SetWorld(gameWorld);
-						StartLoginWorld(gameWorld);
-						// For a deleted world, StartLoginWorld shows the deletion dialog, and
-						// false is returned so the caller also fills the list behind it.
-						result = gameWorld.ReasonForDeletion == null;
-					}
+					Solleren.TSS.Models.GameModel.Current.SetWorld(gameWorld);
+					StartLoginWorld(gameWorld);
+					// For a deleted world, StartLoginWorld shows the deletion dialog, and
+					// false is returned so the caller also fills the list behind it.
+					result = gameWorld.ReasonForDeletion == null;
 				}
 				else
 				{
-					PlayerPrefs.DeleteKey("IsLogin");
-					PlayerPrefs.DeleteKey("LoginWorldId");
+					PlayerPrefs.DeleteKey(IsLoginKey);
+					PlayerPrefs.DeleteKey(LoginWorldIdKey);
 					PlayerPrefs.Save();
 					Solleren.TSS.Models.GameModel.Current.SceneChanger.Change("Title");
 					result = false;
@@ -418,8 +413,8 @@
 			if (!hasError)
 			{
 				// Saving the world id with IsLogin lets AutoLogin enter this world next time.
-				PlayerPrefs.SetString("IsLogin", "true");
-				PlayerPrefs.SetInt("LoginWorldId", Solleren.TSS.Models.GameModel.Current.World.WorldId);
+				PlayerPrefs.SetString(IsLoginKey, "true");
+				PlayerPrefs.SetInt(LoginWorldIdKey, Solleren.TSS.Models.GameModel.Current.World.WorldId);
 				PlayerPrefs.Save();
 			}
 		}), 60);
